When a mission objective's target doodad fails to show up, the log gives no clue why. An ID that resolves to an object of the wrong kind is silently ignored, and a target in stasis looks the same as one that is gone. A target that is picked up, dropped on leaving the node or removed during play leaves no trace either. Please have the log record each of these outcomes with enough detail to identify the target, and make the wrong-kind case stand out as a warning. How objectives attach to and release their targets must not change.

After hooking the doodad collection, the class looks up `Game.Sim[DoodadID]` and tests the result against `TDoodad` in a single condition. If the test passes, the target is attached; if not, nothing happens at all. That one silent path covers three different situations: the ID belongs to an object of another type, the target is in stasis, or nothing with that ID exists. An objective that shows no target looks the same in all three, and only the first points to bad mission data or a wrong type argument.

The handler for added doodads has a smaller version of the same gap. Its condition joins the ID comparison and the type test with `&&`, so a doodad carrying exactly the ID we wait for, but of the wrong class, is treated like any unrelated doodad. Release is quiet too. `OnTargetDoodadRemoved` is called both when the simulation is about to be left and when the current target is removed during play, and nothing on record says which of the two happened.

I want the lines written at the four points where these decisions are made, not inside `OnTargetDoodadAdded` and `OnTargetDoodadRemoved`. Logging in those shared methods would take less text, but they are not told why they were called, and the reason is the useful part. `DiscoverPOIsObjective` subscribes to both events, so I also write each line before calling the shared method. If a listener throws, the log already says what was going on.

For output I use `Trace` from `System.Diagnostics`, which needs one import and no new dependency. If the game has its own log, a trace listener probably has to forward to it, and that should be checked. The levels follow the meaning. A type mismatch is a warning because an object with that ID exists and can never serve as this target. Stasis is plain information, and so is complete absence: a target destroyed on an earlier visit is probably gone for good reason, and a doodad added later is still caught by the handler. Warning about it on every return to the node would be noise.

Take a `POIDoodad` target with doodad ID 42 on map node 7, assuming the IDs print as plain numbers, and suppose object 42 turns out to be of a class named `Ship`. Today the pattern test is false and the block ends without output. With the new branches the target still stays unattached, but a warning reads "Objective target POIDoodad 42 on map node 7 not attached: object 42 is a Ship." If the lookup gives null and 42 is in stasis, today's result is the same silence; the new result is an information line saying the target is held in stasis.

To split the cases I keep the lookup result in a local typed `object`, so it is evaluated once and the mismatch branch can name the actual type. In the added handler I compare the ID first and return if it differs, then test the type. That is logically the same as the joined condition, so attachment is unaffected and unrelated doodads produce no output. A short private method builds the common description, which keeps the wording searchable across all the messages.

Volume should stay low: at most one line per target for each lookup, addition or release. `DiscoverPOIsObjective` holds several targets, so a switch can give several lines, which is why each needs both IDs. The stasis query is the only new call on game state. It runs only when the lookup gives null, and I expect it to be a plain read, but it is worth confirming that stasis is ready as soon as a simulation is current.

A test should attach a trace listener and pin down the level and the IDs for a found target, a wrong-type object, a target in stasis and a missing one. It should also cover the added handler with a matching ID of the right and the wrong class, and with a foreign ID, which must stay silent. Leaving the simulation and removing the target during play should give different lines, and each should still raise `Removed` once.

@@ -19,6 +19,7 @@
 using Halfling.Serialization.DefaultSerializers;
 using Halfling.Serialization.Generic;
 using System;
+using System.Diagnostics;
 
 namespace Garvetix.Modes.Career.Missions.Objectives;
 
@@ -193,9 +194,25 @@
         {
             Game.Sim.Doodads.Added += OnAnyDoodadAdded;
             Game.Sim.Doodads.Removed += OnAnyDoodadRemoved;
-            if (Game.Sim[DoodadID] is TDoodad doodad)
-            {
+            object target = Game.Sim[DoodadID];
+            if (target is TDoodad doodad)
+            {
+                Trace.TraceInformation($"Objective target {DescribeTarget()} found in the loaded simulation (rules {doodad.Rules.ID}).");
                 OnTargetDoodadAdded(doodad);
+            }
+            else if (target != null)
+            {
+                Trace.TraceWarning($"Objective target {DescribeTarget()} not attached: object {DoodadID} is a {target.GetType().Name}.");
+            }
+            else if (Game.Sim.Stasis.IsObjectIDInStasis(DoodadID))
+            {
+                Trace.TraceInformation($"Objective target {DescribeTarget()} is held in stasis.");
+            }
+            else
+            {
+                // Not a warning, because the target may have been destroyed on an earlier visit or
+                // may still be added later.
+                Trace.TraceInformation($"Objective target {DescribeTarget()} is neither present nor in stasis.");
             }
         }
     }
@@ -208,6 +225,7 @@
         {
             if (TargetDoodad != null)
             {
+                Trace.TraceInformation($"Objective target {DescribeTarget()} released because its simulation is being left.");
                 OnTargetDoodadRemoved();
             }
             Game.Sim.Doodads.Added -= OnAnyDoodadAdded;
@@ -217,10 +235,27 @@
 
     private void OnAnyDoodadAdded(Doodad doodad)
     {
-        if (doodad.UniqueID == DoodadID && doodad is TDoodad targetDoodad)
-        {
+        if (doodad.UniqueID != DoodadID)
+        {
+            return;
+        }
+        if (doodad is TDoodad targetDoodad)
+        {
+            Trace.TraceInformation($"Objective target {DescribeTarget()} added to the running simulation (rules {targetDoodad.Rules.ID}).");
             OnTargetDoodadAdded(targetDoodad);
         }
+        else
+        {
+            Trace.TraceWarning($"Objective target {DescribeTarget()} not attached: added doodad {DoodadID} is a {doodad.GetType().Name}.");
+        }
+    }
+
+    /// <summary>
+    /// Identifies the target in log lines by expected type, doodad ID and map node ID.
+    /// </summary>
+    private string DescribeTarget()
+    {
+        return $"{typeof(TDoodad).Name} {DoodadID} on map node {MapNodeID}";
     }
 
     private void OnAnyDoodadRemoved(Doodad doodad)
@@ -229,6 +264,7 @@
         // ignored.
         if (doodad == TargetDoodad)
         {
+            Trace.TraceInformation($"Objective target {DescribeTarget()} removed from the running simulation.");
             OnTargetDoodadRemoved();
         }
     }
